The mail response types are plain data holders, so every screen that shows the mailbox has to repeat the same checks. Each one works out whether a mail still carries anything to claim, whether it has expired, how many mails are claimable, whether a single or bulk claim actually granted something, whether a bulk claim left mails behind, and whether the mailbox changed since the last refresh. These checks are easy to get subtly wrong, especially with the nullable amounts of the bulk claim. The responses should answer these questions themselves, without changing what is sent or received.

Today the responses for MailUpdate, MailGet, AllMailGet and MailState are bare bags of properties. A mailbox screen that wants to grey out an empty mail, show a badge with the number of claimable mails, or pop a "nothing received" message has to spell out the comparison of each reward field itself. The fields are numerous: Gold, Cash, Eco, Stamina, the two key kinds, TuningOil, BattleCoin, the two powders, RPoint, and then items. They are also named differently between the listing entry and the claim responses. The Info summary already points out that the listing calls the key amount NormalKey while the claim responses call it SilverKey, and that the listing uses tidItem/ItemCount while the claims return an Item array. That mismatch is exactly where hand-written checks drift apart.

The need is therefore small, read-only conveniences on the response classes, right next to the fields they read. I want them as methods and not as get-only properties. These classes are filled by a deserializer, and some serializers pick up or choke on public properties that have no setter. Methods are invisible to that machinery, so the wire format stays exactly as it is. I leave the request classes alone entirely, because they are what gets serialized outward.

On Info I add two methods. IsExpired( nowUTime ) compares ExpireUTime against a caller-supplied time. It does not read a clock, because the file has no notion of server time, and callers probably already hold a server-adjusted "now". HasReward() is true when any amount is positive, or when tidItem is non-zero with a positive ItemCount. I deliberately ignore SenderType and Type, because those describe the mail, not what it pays out. One edge case I flag for checking is that expiry uses ExpireUTime <= nowUTime. If the server sends 0 for mails that never expire, such mails would read as expired, and the comparison would need a special case.

On MailUpdateRes itself I add CountClaimable( nowUTime ), which counts entries that are not expired and still have a reward. List is a public field that the deserializer may leave null when the server sends no mails, so the method returns 0 in that case instead of throwing. Null entries inside the array are skipped as well. This is the number a badge would show.

MailGetRes gets HasReward(). It checks the plain int amounts against zero, plus a non-empty AchList or Items. Achievements count because claiming a mail that grants an achievement is still a successful, non-empty claim. Type is excluded for the same reason as on Info.

AllMailGetRes is where the helper pays off most. Its amounts are int?, and a field the server omits comes back as null. In C# the lifted comparison Gold > 0 yields false for null, so the same expression shape as in MailGetRes works without unwrapping. That keeps the two methods visibly parallel, which matters given how close the two classes are. I also add HasRemain(), true when remainIDs is non-null and non-empty. A bulk claim that leaves mails behind, probably because of inventory limits or mails that cannot be bulk-claimed, is something the UI should report, and today each caller must remember the null check.

MailStateRes gets IsNewerThan( knownUTime ), true only when LastUpdateUTime is strictly greater. This lets a caller keep the update time from its last MailUpdate and skip refetching the whole list when nothing changed. Strictly greater is right: an equal timestamp means the cached list is current.

Some concrete values make this clearer. An Info with every amount 0, tidItem 5 and ItemCount 1 has today no single place that says it is claimable. Under the new code HasReward() returns true, and with ExpireUTime 2000 and nowUTime 1500, IsExpired returns false, so CountClaimable counts it. An AllMailGetRes deserialized from a body where every amount is absent, AchList and Items are empty and remainIDs is [12, 13] gives HasReward() false and HasRemain() true. The UI can then say nothing was received and two mails remain. For MailStateRes with LastUpdateUTime 1000, IsNewerThan(1000) is false and IsNewerThan(999) is true.

I considered one shared static helper taking all the amounts, so that Info, MailGetRes and AllMailGetRes would share a single definition of "has reward". It would need a long parameter list mixing int and int?, and it would hide the NormalKey/SilverKey naming split instead of making each class's own check readable. Per-class methods are a few lines each and sit beside the fields they test. I also avoided adding fields or renaming anything, since other code reads these members and the server fills them.

Tests should pin down the following. HasReward on each class returns false for an all-zero or all-null response and true when exactly one amount is 1. Info needs an item alone to count only with both tidItem and ItemCount set. The null handling needs coverage too: List null gives CountClaimable 0, and remainIDs null gives HasRemain false. Expiry needs the boundary case ExpireUTime equal to nowUTime reading as expired. Finally, a round trip through the deserializer should show that the response objects populate exactly as before.

@@ -54,8 +54,44 @@
 			public int tidItem { get; set; }
 			public int ItemGrade { get; set; }
 			public int ItemCount { get; set; }
+
+			/// <summary>
+			/// True when the mail's expire time is at or before nowUTime.
+			/// </summary>
+			public bool IsExpired( int nowUTime )
+			{
+				return ExpireUTime <= nowUTime;
+			}
+
+			/// <summary>
+			/// True when the mail still carries any amount or an item to claim.
+			/// </summary>
+			public bool HasReward()
+			{
+				return Gold > 0 || Cash > 0 || Eco > 0 || Stamina > 0
+					|| NormalKey > 0 || GoldKey > 0 || TuningOil > 0 || BattleCoin > 0
+					|| NormalPowder > 0 || GoldPowder > 0 || RPoint > 0
+					|| ( tidItem != 0 && ItemCount > 0 );
+			}
 		}
 		public Info[] List;
+
+		/// <summary>
+		/// Number of mails that are not expired at nowUTime and still have a reward.
+		/// </summary>
+		public int CountClaimable( int nowUTime )
+		{
+			if ( List == null )
+				return 0;
+
+			int count = 0;
+			foreach ( Info info in List )
+			{
+				if ( info != null && !info.IsExpired( nowUTime ) && info.HasReward() )
+					count++;
+			}
+			return count;
+		}
 	}
 
 	/// <summary>
@@ -85,6 +121,18 @@
 		public int Eco { get; set; }
 		public AchievementBriefInfo[] AchList;
 		public Item[] Items;
+
+		/// <summary>
+		/// True when the claim granted any amount, achievement or item.
+		/// </summary>
+		public bool HasReward()
+		{
+			return Gold > 0 || Cash > 0 || Stamina > 0 || SilverKey > 0 || GoldKey > 0
+				|| TuningOil > 0 || BattleCoin > 0 || NormalPowder > 0 || GoldPowder > 0
+				|| RPoint > 0 || Eco > 0
+				|| ( AchList != null && AchList.Length > 0 )
+				|| ( Items != null && Items.Length > 0 );
+		}
 	}
 
 	/// <summary>
@@ -113,6 +161,26 @@
 		public long[] remainIDs { get; set; }
 		public AchievementBriefInfo[] AchList;
 		public Item[] Items;
+
+		/// <summary>
+		/// True when the claim granted any amount, achievement or item. Missing amounts count as none.
+		/// </summary>
+		public bool HasReward()
+		{
+			return Gold > 0 || Cash > 0 || Stamina > 0 || SilverKey > 0 || GoldKey > 0
+				|| TuningOil > 0 || BattleCoin > 0 || NormalPowder > 0 || GoldPowder > 0
+				|| RPoint > 0 || Eco > 0
+				|| ( AchList != null && AchList.Length > 0 )
+				|| ( Items != null && Items.Length > 0 );
+		}
+
+		/// <summary>
+		/// True when some mails were left unclaimed by the bulk claim.
+		/// </summary>
+		public bool HasRemain()
+		{
+			return remainIDs != null && remainIDs.Length > 0;
+		}
 	}
 
 	/// <summary>
@@ -128,5 +196,13 @@
 	public class MailStateRes
 	{
 		public int LastUpdateUTime { get; set; }
+
+		/// <summary>
+		/// True when the mailbox was updated after knownUTime, so the list should be refreshed.
+		/// </summary>
+		public bool IsNewerThan( int knownUTime )
+		{
+			return LastUpdateUTime > knownUTime;
+		}
 	}
 }
